The three sort buttons on this form, for accounting documents, purchase invoices and sales invoices, each carry their own full copy of one procedure: disable the buttons, await the job, collect its result or the exception, re-enable the buttons, then show errors or a success message. Only the job and the message differ. Any correction to the procedure has to be repeated three times, and a missed copy would leave one button behaving differently. The procedure should exist once, with each button stating only what is its own. Users must notice no change in behaviour, order or message texts.

BTNBuy_Click and BTNSell_Click are the same method twice. Each creates a ReturnedSaveFuncInfo, calls SetFormEnable(false), awaits OrderBusiness.OrderSortAsync, logs and stores any exception, and in the finally block enables the buttons and branches on res.HasError. Apart from a comment and the way the result type is qualified, what varies is Document.Buy against Document.Sell and the Persian success text. BTNAsnad_Click follows the same pattern around SanadBusiness.SanadSortAsync with a third text. The comments in the order handlers even say "Same flow", which admits that the code is a copy.

The cost lies in maintenance. The order of steps matters here: the buttons go off before the await and come back before the outcome is shown. That order is now a convention kept by hand in three places. If someone adjusts how a failure is reported in one handler, nothing makes the others follow, and the form ends up reporting one kind of sort differently from another.

I want one private method, RunSortAsync, which owns the procedure and takes two things: the job and the success message. The handlers stay as async void methods with their present names and signatures, because the designer probably wires the click events to them by name. Each handler becomes a single awaited call. The body of BTNAsnad_Click is the best one to keep as the shared body, since its comments already explain why the steps come in this order, and they stay true once the method serves all three buttons.

Extracting only the final reporting step would be smaller, but it would leave the disabling, the try and the catch in triplicate, and those are the parts that must stay aligned. Merging only the two order handlers on a Document parameter would still leave the accounting sort as a second copy. Since the jobs differ in nothing but the call they make, a delegate covers all three without any branching on which button was pressed.

For the delegate I choose Func<ReturnedSaveFuncInfo, Task> rather than one that returns the job's result. These lines show that the awaited value is accepted by AddReturnedValue, but they do not state its exact type. Letting the lambda call res.AddReturnedValue itself keeps precisely the call each handler makes today, so I need not assume a return type. Task needs the System.Threading.Tasks import, and Func comes from System.

Take a click on BTNBuy where the sort returns without error. Today the buttons go off, OrderSortAsync runs with Document.Buy, the buttons come back, HasError is false and "عملیات مرتب سازی فاکتورهای خرید با موفقیت انجام شد" appears. With the shared method the same steps happen in the same order, with Document.Buy supplied by the lambda and that same text supplied as successMessage. A click on BTNSell differs only in passing Document.Sell and the text for sales invoices.

Failure needs more care, because the call now sits inside a lambda. Suppose OrderSortAsync throws for Document.Sell, either immediately or after its first await. Today the catch in the handler takes it and stores it in res. The lambda is async, so in both cases the exception lands in its task and surfaces at await sort(res), which stands inside the shared try. It therefore reaches the shared catch, and with HasError set the user sees the errors instead of the success text. ContextGuid is also still read within that try, as it is now. If showing the outcome itself throws, the exception passes through the awaited task to the async void handler, so it escapes from the same kind of method as before.

A test should pin down, for each button, which job is started, with which Document value where one applies, and which text follows success. It should also check that a job that throws leads to ShowReturnedSavedFuncInfoAsync and not to the success message, and that the buttons are disabled while the job is pending and enabled before either outcome is shown. Since the business calls are static, this probably has to be checked by hand or against a test database. The point most worth a careful look is the pairing of job and message, as swapping two texts is a slip the compiler would not catch.

@@ -12,6 +12,7 @@
 using PacketParser.Entities;
 using Serilog;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace AccountingUi.SanadUi
@@ -45,13 +46,23 @@
 
         private async void BTNAsnad_Click(object sender, EventArgs e)
         {
+            await this.RunSortAsync(async res => res.AddReturnedValue(await SanadBusiness.SanadSortAsync(this.ContextGuid)),
+                "عملیات مرتب سازی اسناد حسابداری با موفقیت انجام شد");
+        }
+
+        /// <summary>
+        /// Runs one sort job with the buttons disabled, then shows its errors or successMessage.
+        /// The job adds its own result to the ReturnedSaveFuncInfo it receives.
+        /// </summary>
+        private async Task RunSortAsync(Func<ReturnedSaveFuncInfo, Task> sort, string successMessage)
+        {
             PacketParser.BusinessLayer.ReturnedSaveFuncInfo res = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
             // Disabled before the await; the finally block re-enables the buttons even when the
             // call throws.
             this.SetFormEnable(false);
             try
             {
-                res.AddReturnedValue(await SanadBusiness.SanadSortAsync(this.ContextGuid));
+                await sort(res);
             }
             catch (Exception ex)
             {
@@ -67,56 +78,20 @@
                 if (res.HasError)
                     await this.ShowReturnedSavedFuncInfoAsync(res);
                 else
-                    this.ShowMessage("عملیات مرتب سازی اسناد حسابداری با موفقیت انجام شد");
+                    this.ShowMessage(successMessage);
             }
         }
 
         private async void BTNBuy_Click(object sender, EventArgs e)
         {
-            PacketParser.BusinessLayer.ReturnedSaveFuncInfo res = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
-            this.SetFormEnable(false);
-            try
-            {
-                // Same flow as BTNAsnad_Click, with the order sort limited to Document.Buy.
-                res.AddReturnedValue(await OrderBusiness.OrderSortAsync(this.ContextGuid, Document.Buy));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                res.AddReturnedValue(ex);
-            }
-            finally
-            {
-                this.SetFormEnable(true);
-                if (res.HasError)
-                    await this.ShowReturnedSavedFuncInfoAsync(res);
-                else
-                    this.ShowMessage("عملیات مرتب سازی فاکتورهای خرید با موفقیت انجام شد");
-            }
+            await this.RunSortAsync(async res => res.AddReturnedValue(await OrderBusiness.OrderSortAsync(this.ContextGuid, Document.Buy)),
+                "عملیات مرتب سازی فاکتورهای خرید با موفقیت انجام شد");
         }
 
         private async void BTNSell_Click(object sender, EventArgs e)
         {
-            PacketParser.BusinessLayer.ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
-            this.SetFormEnable(false);
-            try
-            {
-                // Same flow, with Document.Sell.
-                res.AddReturnedValue(await OrderBusiness.OrderSortAsync(this.ContextGuid, Document.Sell));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                res.AddReturnedValue(ex);
-            }
-            finally
-            {
-                this.SetFormEnable(true);
-                if (res.HasError)
-                    await this.ShowReturnedSavedFuncInfoAsync(res);
-                else
-                    this.ShowMessage("عملیات مرتب سازی فاکتورهای فروش با موفقیت انجام شد");
-            }
+            await this.RunSortAsync(async res => res.AddReturnedValue(await OrderBusiness.OrderSortAsync(this.ContextGuid, Document.Sell)),
+                "عملیات مرتب سازی فاکتورهای فروش با موفقیت انجام شد");
         }
 
         private void FRMSortByDate_KeyDown(object sender, KeyEventArgs e)
